An analysis result today is only raw material. It holds a tree, a list of largest files and a list of duplicate groups, but no totals. Every screen that wants "how much was scanned", "how many files and folders", "how much the duplicates would free" or "what share of the total this node takes" has to walk the tree or sum the groups itself, and each may do it slightly differently. The models should answer these questions directly and consistently. Walking the tree must stay safe for very deep folder structures.

The models here are plain records. `StorageNode` carries a path, a name, a size, a directory flag, its children and a last-access time, and nothing else. `DuplicateGroup` has a single derived value, `ReclaimableBytes`, computed as `SizeBytes * Math.Max(0, Paths.Count - 1)`. `StorageAnalysisResult` has a root path, an optional `Tree`, `LargestFiles`, `Duplicates` and `Duration`. None of them can say anything about the analysis as a whole: its total size, how many files or directories it covered, or how much all the duplicate groups together would give back.

This gap pushes summary logic into the consumers. The storage view model already computes a share as `Model.SizeBytes * 100.0 / TotalBytes` against a total it keeps itself. It also formats `ReclaimableBytes` per group, so any grand total of reclaimable space would have to be summed there as well. Once a second screen or a report wants the same figures, the formulas get copied. They can drift apart, for example in how a missing tree or a zero total is handled. The natural owner of these figures is the result record, because it holds all the inputs.

The base piece is a walk over a subtree on `StorageNode`. The analyzer probably builds the tree with an explicit frame stack rather than recursion, which suggests deep hierarchies are expected. A recursive walk in the model would throw that safety away, so I write the walk with an explicit `Stack<StorageNode>`. I push the root, then pop a node, yield it and push its children in reverse. Pushing in reverse keeps a normal pre-order: the node comes first and its children follow in the order they appear in `Children`. That matters if anyone later lists the result.

On top of that walk, `StorageNode` gets `CountFiles()` and `CountDirectories()`. Both count over the whole subtree including the node itself, so a single file node reports one file and zero directories. I make them methods on purpose rather than properties. A record's synthesized `ToString` prints every public readable property. A computed property that walks the tree would turn every `ToString` of a node, including those inside debugger views and log lines, into a full tree traversal, and nested printing would multiply the cost. Methods are not printed, and their names make the cost visible at the call site.

A cached count would avoid repeated walks. I reject it for this task. A cache needs a field, fields take part in record equality and `with` copies, and a `with` that replaces `Children` would carry a stale count into the copy. The records are immutable snapshots and the walk is linear, so computing on demand is the honest choice.

For `DuplicateGroup`, the number of surplus copies is a useful figure in its own right. It is already hidden inside `ReclaimableBytes` as `Math.Max(0, Paths.Count - 1)`. I lift it into a `RedundantCopies` property and express `ReclaimableBytes` as `SizeBytes * RedundantCopies`, which gives the same value in every case. The `Math.Max` guard stays, so a group built with an empty path list still reports zero copies and zero bytes instead of a negative amount. This one is a property, like `ReclaimableBytes`, because it is constant-time.

`StorageAnalysisResult` gains `TotalBytes`, which is `Tree?.SizeBytes ?? 0`. The tree is nullable, and zero is the only sensible total when no tree was built. Directory sizes are probably accumulated from their children during analysis, so the root's size stands for the whole scan. That assumption is worth checking against the analyzer, but the property only reads what the root already carries.

Next to `Duplicates` come `TotalReclaimableBytes` and `RedundantCopyCount`, each a `Sum` over the groups. Groups are keyed by content hash, so one path should not appear in two groups and the per-group figures can simply be added. The `long` overload of `Enumerable.Sum` runs checked, so an absurd overflow would throw rather than wrap into a negative total. I prefer that to a silent wrong number.

At the end of the record come `CountFiles()` and `CountDirectories()`, which delegate to the tree and return zero when there is none. There is also `GetSharePercent(StorageNode node)`, which returns `node.SizeBytes * 100.0 / TotalBytes` when the total is positive and zero otherwise. That is the same formula and the same zero-total rule the storage view model already uses, so it can switch to this method without any visible change. I do not clamp the result. A node from another tree could exceed 100 percent, but clamping would hide that mistake rather than fix it.

A worked example helps. Take a root directory of 300 bytes containing a file `a` of 100 bytes and a subdirectory of 200 bytes, which holds a file `b` of 200 bytes. Today the result exposes only the tree, and a caller gets no counts without writing a walk. With the new members, `TotalBytes` is 300, `CountFiles()` is 2 and `CountDirectories()` is 2 (the root and the subdirectory). `GetSharePercent` on `b` gives 200 × 100 / 300, about 66.67. With no tree at all, every one of these is 0 and the share is 0.

For duplicates, take a group of 1000-byte files at three paths and a group of 500-byte files at two paths. Per group, `ReclaimableBytes` is 2000 and 500 today, and it stays exactly that. `RedundantCopies` is 2 and 1. On the result, `TotalReclaimableBytes` is 2500 and `RedundantCopyCount` is 3; today a caller would have had to add these up itself. With an empty `Duplicates` list, both sums are 0.

Some effects reach callers. Record equality and `with` behaviour do not change, because none of the new members has a backing field. The synthesized `ToString` output does change: `DuplicateGroup` now also prints `RedundantCopies`, and `StorageAnalysisResult` now prints `TotalBytes`, `TotalReclaimableBytes` and `RedundantCopyCount`. I accept that, since `ReclaimableBytes` already sets the precedent of derived values appearing there, but the note should state it. All existing members keep their names, types and values, so object initializers, the positional `new DuplicateGroup(...)` calls and the view models compile and behave as before. I also widen the summary comment on the result record to mention that it provides aggregates.

Tests should pin down several things. The walk must be pre-order and include the start node. The counts must hold for a lone file, an empty directory and the nested example above. A tree thousands of levels deep must not overflow the stack. `TotalBytes` must be 0 and `GetSharePercent` must return 0 for a null tree. `ReclaimableBytes` must keep its old values, including zero for an empty path list. The duplicate sums must match the hand-computed 2500 and 3.

@@ -34,6 +34,42 @@
     /// Время последнего доступа к объекту.
     /// </summary>
     public DateTimeOffset? LastAccessed { get; init; }
+
+    /// <summary>
+    /// Перечисляет все узлы поддерева, начиная с текущего, в порядке обхода в глубину.
+    /// </summary>
+    /// <remarks>
+    /// Обход выполняется без рекурсии, поэтому глубоко вложенные
+    /// структуры директорий не приводят к переполнению стека.
+    /// </remarks>
+    public IEnumerable<StorageNode> EnumerateSubtree()
+    {
+        var pending = new Stack<StorageNode>();
+        pending.Push(this);
+
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            yield return node;
+
+            for (var i = node.Children.Count - 1; i >= 0; i--)
+            {
+                pending.Push(node.Children[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Количество файлов в поддереве, включая текущий узел, если он является файлом.
+    /// </summary>
+    public int CountFiles() =>
+        EnumerateSubtree().Count(static node => !node.IsDirectory);
+
+    /// <summary>
+    /// Количество директорий в поддереве, включая текущий узел, если он является директорией.
+    /// </summary>
+    public int CountDirectories() =>
+        EnumerateSubtree().Count(static node => node.IsDirectory);
 }
 
 /// <summary>
@@ -49,11 +85,18 @@
     /// если оставить только одну копию файла и удалить остальные.
     /// </summary>
     public long ReclaimableBytes =>
-        SizeBytes * Math.Max(0, Paths.Count - 1);
-}
-
-/// <summary>
-/// Результат анализа файловой структуры.
+        SizeBytes * RedundantCopies;
+
+    /// <summary>
+    /// Количество лишних копий: все пути группы, кроме одного.
+    /// </summary>
+    public int RedundantCopies =>
+        Math.Max(0, Paths.Count - 1);
+}
+
+/// <summary>
+/// Результат анализа файловой структуры
+/// вместе со сводными показателями по дереву и дубликатам.
 /// </summary>
 public sealed record StorageAnalysisResult
 {
@@ -66,6 +109,13 @@
     /// Корневой узел дерева файловой структуры.
     /// </summary>
     public StorageNode? Tree { get; init; }
+
+    /// <summary>
+    /// Суммарный размер проанализированных данных в байтах
+    /// (размер корневого узла или 0, если дерево не построено).
+    /// </summary>
+    public long TotalBytes =>
+        Tree?.SizeBytes ?? 0;
 
     /// <summary>
     /// Найденные крупнейшие файлы.
@@ -80,9 +130,46 @@
         Array.Empty<DuplicateGroup>();
 
     /// <summary>
+    /// Суммарный объём, который можно освободить,
+    /// удалив лишние копии во всех группах дубликатов.
+    /// </summary>
+    public long TotalReclaimableBytes =>
+        Duplicates.Sum(static group => group.ReclaimableBytes);
+
+    /// <summary>
+    /// Общее количество лишних копий во всех группах дубликатов.
+    /// </summary>
+    public int RedundantCopyCount =>
+        Duplicates.Sum(static group => group.RedundantCopies);
+
+    /// <summary>
     /// Длительность выполнения анализа.
     /// </summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>
+    /// Количество файлов в дереве анализа; 0, если дерево не построено.
+    /// </summary>
+    public int CountFiles() =>
+        Tree?.CountFiles() ?? 0;
+
+    /// <summary>
+    /// Количество директорий в дереве анализа; 0, если дерево не построено.
+    /// </summary>
+    public int CountDirectories() =>
+        Tree?.CountDirectories() ?? 0;
+
+    /// <summary>
+    /// Доля размера узла в общем объёме анализа, в процентах.
+    /// Возвращает 0, если общий объём неизвестен или равен нулю.
+    /// </summary>
+    public double GetSharePercent(StorageNode node)
+    {
+        var total = TotalBytes;
+        return total > 0
+            ? node.SizeBytes * 100.0 / total
+            : 0;
+    }
 }
 
 /// <summary>
